Several checks in the progress and startup tests are bundled so that a failure does not say which part broke. Two conditions are joined with && inside one assertion. A reset is checked by requiring a sum of stars and unlocked levels to be zero. The HomePanel check compares a count to 1. One test runs three separate store scenarios in a row, with a reset in the middle. Star reads are built by hand. Each of these should use a direct xUnit form, so that a failing check names its own condition or scenario. No existing check should be lost.

These tests check the level-progress store and the startup singletons, and most of the assertions are sound. The trouble is how several of them are written. When one fails, xUnit reports "expected True, got False" or "expected 0, got 3", and someone has to work out which half of the expression, or which of several scenarios, went wrong. I want to rewrite those spots in the idioms xUnit already offers, without dropping any check.

The startup test has this line: `Assert.True(ThemeManager.Instance.BallSprite.All(s => s != null) && GameObject.Find("Background(Clone)"))`. It joins two unrelated facts, that every ball sprite is loaded and that a background clone exists, with &&. If it fails, the message cannot tell a missing sprite from a missing background. I will split it in two. The sprite half becomes `Assert.All` over `BallSprite`, which names the failing index. Inside it I keep `Assert.True(s != null)` rather than `Assert.NotNull`. The comparison `s != null` on a Unity object uses Unity's overloaded equality, which also treats a destroyed object as null. `Assert.NotNull` only looks at the reference, so switching to it would quietly loosen the check. The background half becomes its own `Assert.True` with the object name as the message, keeping the implicit bool conversion the line already relies on. An empty `BallSprite` passes under both forms, because `All` over nothing is true and `Assert.All` over nothing succeeds, so behaviour does not change there.

The same test reads the screen into `screen` and asserts `Assert.Equal(1, screen.Split('\n').Count(l => l.Trim() == "HomePanel"))`. xUnit's `Assert.Single` with a predicate says exactly this: one matching element, no more and no fewer. On failure it lists the matches instead of just printing 2 against 1. The local variable is then used only once, so I fold it into the call. The comment above still says only one HomePanel may appear, and that stays true.

Star lookups are done by hand in `ProgressFileIsBuiltFromSavedStarsAndKept` as `new[] { 1, 2, 3 }.Select(m.GetLevelStarTaken)`. The file already has `Status(m, levels...)` for statuses, so the star read is the odd one out. I will add a matching `Stars(m, levels...)` helper using the same method-group `Select` and `ToArray`. The assertion then reads `Stars(m, 1, 2, 3)` next to `Status(m, 1, 2, 3, 4)`. The values compared stay {3, 2, 0}.

`ProgressRules` is the main case. It calls `Reset()` three times in one method and runs three scenarios one after another. The first sets prefs with Level1 at 3 and Level3 at 2, builds the store, checks the passed and range counts, then resets and unlocks everything. The second writes a 300-level file and checks that it grows. The third writes an all-shut file and checks that level 1 is opened and written back. If the first scenario fails, the other two never run, and the failure is reported under a name that says nothing about which scenario broke. I will split the method into separate facts, one per scenario. The obvious first step, keeping one method with comments between the sections, is what the code already does, and it does not help the report.

The three star-range lines inside that method are a table: (1, 3) gives 5, (2, 3) gives 2, and (3, 1) gives 0. That is a `[Theory]` with three `[InlineData]` rows, so each range is reported separately. The comment that explains the arithmetic, 3 + 0 + 2 = 5, moves above the theory and stays accurate. Each row needs the same saved state, so I will pull the setup (`Reset()`, the two `PlayerPrefs.SetInt` calls, and `Progress()`) into a `SavedProgress()` helper. The remaining `ProgressRules` fact, the theory, and the reset-and-unlock fact all start from it. The setup happens in the same order as now, so the store starts from the same state. `Reset()` appears to return the data directory, as `string dir = Reset()` shows. The helper discards that value, as the current first call already does.

The reset check is `Assert.Equal(0, m.GetTotalNumberOfStars() + m.GetNumberOfLevelUnlocked())`. A sum tested against zero cannot say which term is nonzero. Take a store where `ResetAllLevels` clears the stars but leaves level 1 unlocked. Today that prints expected 0, actual 1, and the reader cannot tell which term caused it. With two assertions, the stars check passes and the unlocked check fails with 1. Both quantities are counts and cannot be negative, so the sum is zero exactly when both are zero. Two separate `Assert.Equal(0, ...)` checks are therefore exactly as strict as the old one.

To keep the state the reset checks start from, the new reset fact begins from `SavedProgress()`, just as the old code reached `ResetAllLevels` after those same prefs. The lines after it stay as they are: the length check of 310, `unlockAllLevels()`, and 310 unlocked. The blank line that used to separate scenarios is replaced by a closing brace and the next fact's header.

The grown-file scenario becomes its own fact with its own `string dir = Reset()` and `var m = Progress()`. Its four existing checks stay: 310 entries, the six statuses, a total of 2 stars, and the name "L310" at index 309. While it has its own body, I want to sharpen it slightly. The file gives level 5 two stars and every other level none. Today the total of 2 shows the stars survived only indirectly. I will add `Assert.Equal(new[] { 0, 2, 0 }, Stars(m, 1, 5, 310))`. This pins where the stars sit: level 5 keeps its 2, level 1 has 0 even though it is reopened, and the added level 310 starts at 0. These values follow from the written file and the total of 2, because stars cannot be negative and the only nonzero source is level 5. I will mention the kept stars in the scenario comment.

In `ProgressRules` itself I also add `Stars(m, 1, 2, 3, 4)` expecting {3, 0, 2, 0}. Levels 1 and 3 come from the prefs. Level 2 is 0 by the existing range comment, and level 4 must be 0 because the total is 5 = 3 + 0 + 2. This makes the stars behind the range sums visible in the plain rules fact, not only inside the theory rows.

The all-shut scenario is likewise its own fact. Its two checks, statuses {1, 0, 0} for levels 1, 2 and 301 and the file on disk containing a status of 1, stay exactly as written. It now declares its own `dir` and `m`.

Nothing outside this test class calls these methods, and the public test names other than `ProgressRules` are new. `ProgressRules` keeps its name. No engine behaviour changes. Only the structure of the assertions and the scenario boundaries move.

Counting the checks before and after, every old assertion has a direct successor, and there are four more reported outcomes. The three range rows now run and report one by one. The reset check becomes two checks. There are two new star-placement checks.

@@ -45,6 +45,19 @@
 
     static int[] Status(Level_json_manager m, params int[] levels) => levels.Select(m.GetLevelProgressStatus).ToArray();
 
+    static int[] Stars(Level_json_manager m, params int[] levels) => levels.Select(m.GetLevelStarTaken).ToArray();
+
+    /// <summary>
+    /// A fresh store with level 1 saved at 3 stars and level 3 at 2, shared by the rule tests.
+    /// </summary>
+    static Level_json_manager SavedProgress()
+    {
+        Reset();
+        PlayerPrefs.SetInt("Level1", 3);
+        PlayerPrefs.SetInt("Level3", 2);
+        return Progress();
+    }
+
     [Fact]
     public void StartMakesTheManagersThatSurviveSceneLoads()
     {
@@ -56,7 +69,8 @@
             GameCanvasControl.Instance, Singleton<AdController>.Instance, SDKManager.Instance, DeviceSupportControl.Instance, ControllerScript.Instance };
         Assert.All(kept, o => Assert.True(o));
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Level_Info.json")));
-        Assert.True(ThemeManager.Instance.BallSprite.All(s => s != null) && GameObject.Find("Background(Clone)"));
+        Assert.All(ThemeManager.Instance.BallSprite, s => Assert.True(s != null));
+        Assert.True(GameObject.Find("Background(Clone)"), "Background(Clone)");
         foreach (var line in new[] { "[sound] BGMusic", "InitializeSdk", "FB.Init", "GameAnalytics.Initialize", "Tenjin(TENJIN_GOOGLE_API_KEY) Connect", "[config] fetch" })
             Assert.True(Logged(line), line);
         EngineHost.Click("PlayButton");
@@ -66,8 +80,7 @@
         Assert.Equal(kept, new Object[] { AudioManager.Instance, ThemeManager.Instance, Level_json_manager.Instance, GameManager.Instance,
             GameCanvasControl.Instance, Singleton<AdController>.Instance, SDKManager.Instance, DeviceSupportControl.Instance, ControllerScript.Instance });
         Assert.All(kept, o => Assert.True(o));
-        string screen = EngineHost.ScreenText();
-        Assert.Equal(1, screen.Split('\n').Count(l => l.Trim() == "HomePanel"));
+        Assert.Single(EngineHost.ScreenText().Split('\n'), l => l.Trim() == "HomePanel");
     }
 
     [Fact]
@@ -91,48 +104,68 @@
         EngineHost.Reset();
         m = Progress();
         Assert.Equal(new[] { 1, 1, 1, 0 }, Status(m, 1, 2, 3, 4));
-        Assert.Equal(new[] { 3, 2, 0 }, new[] { 1, 2, 3 }.Select(m.GetLevelStarTaken));
+        Assert.Equal(new[] { 3, 2, 0 }, Stars(m, 1, 2, 3));
         Assert.Equal(310, m.mainObject.Level_Info.Length);
     }
 
     [Fact]
     public void ProgressRules()
     {
-        Reset();
-        PlayerPrefs.SetInt("Level1", 3);
-        PlayerPrefs.SetInt("Level3", 2);
-        var m = Progress();
+        var m = SavedProgress();
         // Expected: levels 1 to 3 open and 4 and 5 shut; two levels count as passed, one of them
         // in 2 to 10.
         Assert.Equal(new[] { 1, 1, 1, 0, 0 }, Status(m, 1, 2, 3, 4, 5));
+        Assert.Equal(new[] { 3, 0, 2, 0 }, Stars(m, 1, 2, 3, 4));
         Assert.Equal(2, m.GetNumberOfLevelPassed());
         Assert.Equal(1, m.GetNumberOfLevelPassedRange(2, 10));
-        // Star ranges include both ends: 1 to 3 gives 3 + 0 + 2 = 5, 2 to 3 gives 2, and the
-        // reversed range 3 to 1 gives 0.
-        Assert.Equal(5, m.GetNumberOfStarsRange(1, 3));
-        Assert.Equal(2, m.GetNumberOfStarsRange(2, 3));
-        Assert.Equal(0, m.GetNumberOfStarsRange(3, 1));
         Assert.Equal(5, m.GetTotalNumberOfStars());
+    }
+
+    // Star ranges include both ends: 1 to 3 gives 3 + 0 + 2 = 5, 2 to 3 gives 2, and the
+    // reversed range 3 to 1 gives 0.
+    [Theory]
+    [InlineData(1, 3, 5)]
+    [InlineData(2, 3, 2)]
+    [InlineData(3, 1, 0)]
+    public void StarRangesIncludeBothEnds(int first, int last, int expected)
+    {
+        Assert.Equal(expected, SavedProgress().GetNumberOfStarsRange(first, last));
+    }
+
+    [Fact]
+    public void ResetAndUnlockAllLevels()
+    {
+        var m = SavedProgress();
         m.ResetAllLevels();
-        Assert.Equal(0, m.GetTotalNumberOfStars() + m.GetNumberOfLevelUnlocked());
+        Assert.Equal(0, m.GetTotalNumberOfStars());
+        Assert.Equal(0, m.GetNumberOfLevelUnlocked());
         Assert.Equal(310, m.mainObject.Level_Info.Length);
         m.unlockAllLevels();
         Assert.Equal(310, m.GetNumberOfLevelUnlocked());
-
+    }
+
+    [Fact]
+    public void ShorterFileIsGrownTo310Levels()
+    {
         string dir = Reset();
-        // A 300-level file is grown to 310: level 1 saved shut reads back open, saved statuses are
-        // kept, and of the ten added levels only 301 opens.
+        // A 300-level file is grown to 310: level 1 saved shut reads back open, saved statuses and
+        // the 2 stars of level 5 are kept, and of the ten added levels only 301 opens.
         WriteLevels(dir, 300, i => i == 1 ? 0 : 1, i => i == 5 ? 2 : 0);
-        m = Progress();
+        var m = Progress();
         Assert.Equal(310, m.mainObject.Level_Info.Length);
         Assert.Equal(new[] { 1, 1, 1, 1, 0, 0 }, Status(m, 1, 5, 300, 301, 302, 310));
         Assert.Equal(2, m.GetTotalNumberOfStars());
         Assert.Equal("L310", m.mainObject.Level_Info[309].Level_Name);
-
-        dir = Reset();
+        Assert.Equal(new[] { 0, 2, 0 }, Stars(m, 1, 5, 310));
+    }
+
+    [Fact]
+    public void AllShutFileGetsLevelOneOpened()
+    {
+        string dir = Reset();
         // An all-shut file still gets level 1 opened, and the change is written back to disk.
         WriteLevels(dir, 310, i => 0, i => 0);
-        m = Progress();
+        var m = Progress();
         Assert.Equal(new[] { 1, 0, 0 }, Status(m, 1, 2, 301));
         Assert.Contains("\"Level_Progress_Status\":1", File.ReadAllText(Path.Combine(dir, "Level_Info.json")));
     }
